The running-session fetch spells out every column twice per row: once by name to test for NULL and again by name to read the value. Each value is also declared with a placeholder in one place and filled in a second place further down. The loop is noisy, and a typo fixed in only one of the two names would test one column and read another. The fetch should name each column once and give each value in a single statement. Results, NULL handling and thrown exceptions must stay exactly as they are now.

Inside the `while (sdr.Read())` loop the code works in two stages. First it declares six locals with placeholders: `userid`, `isActive`, `sessionno` and `loggedon` start as null, and `loginname` and `displayname` start as `string.Empty`. Then, for every column except DisplayName, it runs `if (!sdr.IsDBNull(sdr.GetOrdinal("X"))) x = sdr.GetXxx(sdr.GetOrdinal("X"));`. So each column name is written twice, each ordinal is looked up twice when the value is not NULL, and each value lives across two places that are several lines apart.

The duplication has a real cost beyond length. The test and the read are independent string literals. If someone renames a column in the procedure and updates only one of the two literals, the code checks NULL on one column and reads another, and nothing catches it until a row happens to disagree. The placeholder declarations also hide the real default of each value. To learn that a NULL LoginName becomes an empty string while a NULL UserId becomes null, a reader has to match the declaration block against the `if` further down.

The simplification I want is to look each ordinal up once into a local, such as `ordUserId`, and declare each value directly from a conditional expression: null or `string.Empty` when `IsDBNull` is true, otherwise the typed getter on the same ordinal. The nullable value types need an explicit cast, as in `(int?)null`, `(bool?)null` and `(DateTime?)null`, so that the conditional has a type. DisplayName already reads its ordinal only once, so it only gains the declaration. The separate placeholder block disappears.

The obvious alternative is to hoist all six `GetOrdinal` calls above the loop and resolve them once per reader. I am deliberately not doing that, because it changes observable behaviour. Today, if the procedure returns no rows, a missing column never triggers `GetOrdinal`, and the method returns an empty list. With the lookups hoisted, the same case would throw IndexOutOfRangeException. Hoisting would also change which exception wins. Today a NULL DisplayName throws SqlNullValueException before a missing IsActive column is ever looked up, and lookups made up front would reverse that. So I keep the lookups inside the loop and in the same order as now, each directly before the read that uses it.

The comments must stay true. The note that the locals are declared anew for each row still holds in spirit, but there is no longer a separate declaration step, so I reword it: every value comes fresh from the current row. The example of UserId 7 followed by a NULL UserId giving 7 and then null still describes the result. The comments about `GetOrdinal` throwing, about LoginName becoming an empty string, and about DisplayName having no NULL check all stay accurate and stay next to the code they describe.

Here are two example rows. The first has UserId 7, LoginName "adm", DisplayName "Admin", IsActive true, SessionNo 3 and LoggedOn set. Today each `IsDBNull` is false, so each value is read and the info object carries 7, "adm", "Admin", true, 3 and the date. With the new lines each conditional takes its getter branch and yields the same six values. The second row has UserId NULL, LoginName NULL and the rest set. Today `userid` keeps its null placeholder and `loginname` keeps `string.Empty`. With the new lines the conditionals pick `(int?)null` and `string.Empty`, so the result is the same.

Edge cases: a NULL DisplayName still reaches `GetString` without a check and throws SqlNullValueException, which ends the fetch just as it does now. A missing column still throws IndexOutOfRangeException from `GetOrdinal` on the first row, at the same point in the sequence. The order of rows added to `retRunningSessionList` is untouched, and so is the object initializer that builds each `RunningSessionInfo`, because the locals keep their names.

Nothing outside this method needs to change. The caller only constructs the factory and returns `Fetch()`, and the method signature, the return type and the properties set on each info object all stay the same. The work is confined to the body of the read loop.

A test against a stub procedure should check four things. First, a row with every column set maps to the same values. Second, NULL UserId, IsActive, SessionNo and LoggedOn map to null, and a NULL LoginName maps to an empty string. Third, a NULL DisplayName still throws SqlNullValueException. Fourth, a result set with no rows and a missing column still returns an empty list rather than throwing.

@@ -24,39 +24,33 @@
                     SqlDataReader sdr = cmd.ExecuteReader();
                     while (sdr.Read())
                     {
-                        // Locals are declared anew for each row, so a NULL column gives null
-                        // instead of the previous row's value. Example: a row with UserId 7
+                        // Every value is read fresh from the current row, so a NULL column gives
+                        // null instead of the previous row's value. Example: a row with UserId 7
                         // followed by one with NULL UserId yields 7, then null.
-                        int? userid = null;
-                        string loginname = string.Empty;
-                        string displayname = string.Empty;
-                        bool? isActive = null;
-                        int? sessionno = null;
-                        DateTime? loggedon = null;
 
                         // GetOrdinal throws IndexOutOfRangeException if the procedure returns no
                         // column with that name.
-                        if (!sdr.IsDBNull(sdr.GetOrdinal("UserId")))
-                            userid = sdr.GetInt32(sdr.GetOrdinal("UserId"));
+                        int ordUserId = sdr.GetOrdinal("UserId");
+                        int? userid = sdr.IsDBNull(ordUserId) ? (int?)null : sdr.GetInt32(ordUserId);
 
                         // A NULL LoginName becomes an empty string, while the other nullable
                         // columns stay null.
-                        if (!sdr.IsDBNull(sdr.GetOrdinal("LoginName")))
-                            loginname = sdr.GetString(sdr.GetOrdinal("LoginName"));
+                        int ordLoginName = sdr.GetOrdinal("LoginName");
+                        string loginname = sdr.IsDBNull(ordLoginName) ? string.Empty : sdr.GetString(ordLoginName);
 
                         // DisplayName has no DBNull check, so the procedure must return a value
                         // here: a NULL makes GetString throw SqlNullValueException and ends the
                         // whole fetch.
-                        displayname = sdr.GetString(sdr.GetOrdinal("DisplayName"));
+                        string displayname = sdr.GetString(sdr.GetOrdinal("DisplayName"));
 
-                        if (!sdr.IsDBNull(sdr.GetOrdinal("IsActive")))
-                            isActive = sdr.GetBoolean(sdr.GetOrdinal("IsActive"));
+                        int ordIsActive = sdr.GetOrdinal("IsActive");
+                        bool? isActive = sdr.IsDBNull(ordIsActive) ? (bool?)null : sdr.GetBoolean(ordIsActive);
 
-                        if (!sdr.IsDBNull(sdr.GetOrdinal("SessionNo")))
-                            sessionno = sdr.GetInt32(sdr.GetOrdinal("SessionNo"));
+                        int ordSessionNo = sdr.GetOrdinal("SessionNo");
+                        int? sessionno = sdr.IsDBNull(ordSessionNo) ? (int?)null : sdr.GetInt32(ordSessionNo);
 
-                        if (!sdr.IsDBNull(sdr.GetOrdinal("LoggedOn")))
-                            loggedon = sdr.GetDateTime(sdr.GetOrdinal("LoggedOn"));
+                        int ordLoggedOn = sdr.GetOrdinal("LoggedOn");
+                        DateTime? loggedon = sdr.IsDBNull(ordLoggedOn) ? (DateTime?)null : sdr.GetDateTime(ordLoggedOn);
 
                         retRunningSessionList.Add(
                             new RunningSessionInfo()
